Severity for an assay import can only be read one message list at a time. To learn whether a whole section, or the whole import, failed, a caller has to query the cut, property and value lists of every section and repeat the error-over-warning ranking itself. A message can also hold a type value outside the defined enumeration, and such a message counts as Successful without any complaint. Section and assay status should each report an overall severity, ranked the same way as a single list. Undefined types should be refused with a clear error that names the message.

Today the only place that turns messages into a severity is the TotalType getter on VALVARIAImportMessageList. An empty list gives Successful. If any Errorneous message is present it gives Errorneous, no matter where that message sits. Otherwise a Warning gives Warning, and anything else falls back to Successful. Above the lists there is nothing. VALVARIAImportAssayElementStatusBase only hands out its three lists, and VALVARIAImportAssayStatus only hands out its three sections.

The creator writes into every one of those nine lists and walks all of them when it builds its report text, so the data is there. What is missing is an answer to "did this section fail?" or "did the import fail?". Every caller who wants that answer has to write its own loop over sections and lists and repeat the ranking. Those copies can drift from the list's own rule. A copy might take the first message's type, or treat Warning as worse than an error. That is a poor state for code whose whole purpose is reporting errors.

The second weakness is quieter. VALVARIAImportMessage accepts any value cast to VALVARIAImportMessageType, through the constructor and through the public Type setter. A value like (VALVARIAImportMessageType)42 matches neither Errorneous nor Warning in the ranking, so the list reports Successful. A message that was meant as a problem then reads as a success. The existing comment even says a list "holding only other types also reports Successful". That is fine for defined types beyond the three named ones, but it also covers garbage values without anyone noticing.

For the rollup, I want one ranking rule used at every level rather than three hand-written copies. I make it a public static helper on VALVARIAImportMessageList, MostSevere. It takes a sequence of types and returns Errorneous on the first error it meets. Otherwise it returns Warning if it saw a warning, and Successful for anything else, including an empty sequence. The list's TotalType then becomes MostSevere applied to the types of its messages. That gives exactly the old results: empty is Successful, any error wins, warnings come next, and anything else is Successful. The explanatory comment in the getter stays true, so I keep it.

VALVARIAImportAssayElementStatusBase gains a TotalType that applies MostSevere to the TotalType of its cut, property and value lists. VALVARIAImportAssayStatus gains a TotalType that applies it to the input summary, pure component and distillation sections. Ranking the list totals instead of flattening all messages gives the same answer, because the rule is the worst-wins kind. The worst of the worsts equals the worst of everything. Since both getters compute on read, they reflect messages added later and stored messages whose Type is changed later. That matches what the message class comment already promises for the list.

I considered a HasErrors boolean on the assay status as well. It adds nothing that comparing TotalType with Errorneous does not already say, and it would be a second name for the same fact. The rollup alone covers the need.

For undefined types I validate in VALVARIAImportMessage, not only in AddMessage. The Type setter is public and the class comment says it stays settable, so a check in AddMessage alone would leave the setter open. I turn Type into a property with a backing field. The setter checks the value with Enum.IsDefined before storing it. The constructor checks its argument the same way with the parameter name "type", and then writes the field directly, so the error names the argument the caller actually passed. AddMessage builds its message through that constructor, so it gets the check for free and stores nothing when the check fails. I only update its doc comment to say so.

The exception is ArgumentOutOfRangeException. It carries the parameter name and the offending value, and its text includes the message's Name and the numeric value. With the name, someone reading the failure knows which property code or unit the bad message was about. I pass the constructor's name argument to the check so that text can use it. The setter reads the already stored Name. Enum.IsDefined comes from System, which the file already imports. Nothing new is needed for MostSevere either: IEnumerable comes from System.Collections.Generic and Select from System.Linq, both already imported.

Defined values behave exactly as before. Every existing call passes a named member, Errorneous among them, so nothing a caller does today starts throwing. The one caveat is that if VALVARIAImportMessageType were a flags enumeration, combined values would now be refused. From how the type is used here it is probably a plain enumeration, but that still has to be checked. MostSevere throws ArgumentNullException for a null sequence rather than failing later inside the loop. The members themselves never pass null, since they always build the sequence.

Two examples make the behaviour concrete. Take a distillation section whose cut list holds a Warning, whose property list holds an Errorneous message, and whose value list is empty. Today each list reports its own type: Warning, Errorneous and Successful. The section itself has no severity at all. With the rollup, Distillation.TotalType gives Errorneous, and so does the assay's TotalType, whatever the other two sections hold. A list holding a Warning followed by an Errorneous message gives Errorneous both before and after, as the existing comment describes. Now take AddMessage("X", "text", (VALVARIAImportMessageType)42). Today it appends the message and the list keeps reporting Successful. Afterwards it throws ArgumentOutOfRangeException with parameter name "type" and a text naming 'X' and the value 42, and the list stays unchanged.

Tests should pin down several things. For MostSevere: empty input gives Successful, Warning followed by Errorneous gives Errorneous, and Warning alone gives Warning. A section gives Successful when all three lists are empty and Errorneous when only its value list holds an error. The assay total follows its worst section. Changing a stored message's Type from Warning to Errorneous changes the section and assay totals on their next read. Both the constructor and the setter reject an undefined type. After a rejected AddMessage the list's count is unchanged, and after a rejected set the old Type is kept.

Finally, the header comment says the lists report an overall type. I extend it to say that sections and the assay roll their parts up with the same ranking, and that undefined types are refused. The class comment on the message properties gains a sentence about the setter check. Without that sentence it would suggest that any value may be stored.

@@ -2,7 +2,9 @@
  * Collects the messages produced while importing an assay and rolls them up into a severity.
  * VALVARIAImportAssayStatus holds one status each for the input summary, pure component and
  * distillation parts. Each part keeps separate message lists for cuts, properties and values, and
- * each list reports an overall type from the messages it holds. All containers are created with
+ * each list reports an overall type from the messages it holds. Each part and the whole status roll
+ * their lists or parts up with the same ranking, and a message type that is not a defined value is
+ * refused when the message is built or changed. All containers are created with
  * their owners and exposed through get-only properties, so callers add to them rather than replace
  * them.
  */
@@ -32,6 +34,21 @@
             get { return _distillation; }
         }
 
+        /// <summary>
+        /// The most severe type across the input summary, pure component and distillation parts,
+        /// ranked as for a single message list.
+        /// </summary>
+        public VALVARIAImportMessageType TotalType
+        {
+            get
+            {
+                return VALVARIAImportMessageList.MostSevere(new VALVARIAImportMessageType[]
+                {
+                    _inputSummary.TotalType, _pureComponent.TotalType, _distillation.TotalType
+                });
+            }
+        }
+
     }
 
     public class VALVARIAImportAssayElementStatusBase
@@ -52,6 +69,21 @@
         {
             get { return _valueMessageList; }
         }
+
+        /// <summary>
+        /// The most severe type across the cut, property and value lists, ranked as for a single
+        /// message list.
+        /// </summary>
+        public VALVARIAImportMessageType TotalType
+        {
+            get
+            {
+                return VALVARIAImportMessageList.MostSevere(new VALVARIAImportMessageType[]
+                {
+                    _cutMessageList.TotalType, _propertyMessageList.TotalType, _valueMessageList.TotalType
+                });
+            }
+        }
     }
 
     public class VALVARIAImportMessageList
@@ -63,7 +95,8 @@
         }
 
         /// <summary>
-        /// Messages keep insertion order, and duplicates are not checked.
+        /// Messages keep insertion order, and duplicates are not checked. A type that is not a
+        /// defined VALVARIAImportMessageType throws ArgumentOutOfRangeException and nothing is stored.
         /// </summary>
         public void AddMessage(string name, string messageText, VALVARIAImportMessageType type )
         {
@@ -79,19 +112,29 @@
                 // Successful, and any Errorneous message wins even if warnings come first. A list
                 // holding only other types also reports Successful. Example: a Warning followed by
                 // an Errorneous message gives Errorneous.
-                if (_messages.Count == 0)
-                    return VALVARIAImportMessageType.Successful;
+                return MostSevere(_messages.Select(x => x.Type));
+            }
+        }
 
-                VALVARIAImportMessage firstErrorMessage = _messages.FirstOrDefault(x => x.Type == VALVARIAImportMessageType.Errorneous);
-                if (firstErrorMessage != null)
+        /// <summary>
+        /// Ranks types by severity: Errorneous over Warning over everything else. An empty
+        /// sequence, or one holding only other types, gives Successful.
+        /// </summary>
+        public static VALVARIAImportMessageType MostSevere(IEnumerable<VALVARIAImportMessageType> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            bool hasWarning = false;
+            foreach (VALVARIAImportMessageType type in types)
+            {
+                if (type == VALVARIAImportMessageType.Errorneous)
                     return VALVARIAImportMessageType.Errorneous;
+                if (type == VALVARIAImportMessageType.Warning)
+                    hasWarning = true;
+            }
 
-                VALVARIAImportMessage firstWarningMessage = _messages.FirstOrDefault(x => x.Type == VALVARIAImportMessageType.Warning);
-                if (firstWarningMessage != null)
-                    return VALVARIAImportMessageType.Warning;
-
-                return VALVARIAImportMessageType.Successful;
-            }
+            return hasWarning ? VALVARIAImportMessageType.Warning : VALVARIAImportMessageType.Successful;
         }
     }
 
@@ -101,16 +144,35 @@
         {
             Name = name;
             MessageText = messageText;
-            Type = type;
+            EnsureDefined(name, type, "type");
+            _type = type;
         }
+
+        private VALVARIAImportMessageType _type;
 
         /// <summary>
         /// These properties stay settable, so changing a stored message's Type changes what
-        /// TotalType reports on its next read.
+        /// TotalType reports on its next read. Setting Type to a value that is not defined throws
+        /// ArgumentOutOfRangeException and keeps the previous type.
         /// </summary>
         public string Name { get; set; }
         public string MessageText { get; set; }
-        public VALVARIAImportMessageType Type { get; set; }
+        public VALVARIAImportMessageType Type
+        {
+            get { return _type; }
+            set
+            {
+                EnsureDefined(Name, value, "value");
+                _type = value;
+            }
+        }
+
+        private static void EnsureDefined(string name, VALVARIAImportMessageType type, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(VALVARIAImportMessageType), type))
+                throw new ArgumentOutOfRangeException(paramName, type,
+                    string.Format("Import message '{0}' has undefined type {1}; expected a defined VALVARIAImportMessageType such as Successful, Warning or Errorneous.", name, (int)type));
+        }
     }
 
 
